The player control gives its playlist and its events listener to the shared controller only if DataContext is already set when setPlayList and setGlobalPlayerEventsListener are called. If the context arrives later, or is replaced by another controller, that controller never receives either one, and nothing signals the loss. Hosts should be able to call the setters and assign DataContext in any order, with whichever shared controller is current ending up with the latest non-null playlist and listener. A DataContext that is not an ISharedControls should be passed over quietly, not make the setters fail.

The control keeps the events listener in m_EventsListener, and the comment on that field says it is kept so it can be forwarded once a DataContext exists. Nothing fulfils that promise. setGlobalPlayerEventsListener tests DataContext at the moment it is called; if it is null, the listener is stored and the method ends. setPlayList has the same shape: its own summary admits that the playlist reaches the shared controller only if DataContext is already set.

The cause is that the hand-over is tied to the setter call, although it depends on two things that can arrive in either order. In WPF, DataContext is usually inherited from a parent, so a host can easily create the control, call the setters, and only then assign the context or place the control in the tree. The constructor subscribes to nothing, so the later arrival of the context goes unnoticed here.

Take a host that calls setPlayList(listA) and setGlobalPlayerEventsListener(listenerA) while DataContext is null, then assigns controller C. Under the present lines both null checks fail, and C gets neither Playlist nor GlobalPlayerEventsListener from this control. With the new lines the setters still find no controller, but assigning C raises DataContextChanged, and the handler sets C.Playlist to listA and then C.GlobalPlayerEventsListener to listenerA. In the opposite order, with C assigned first, each setter passes its value on immediately, as it does now, and no second hand-over follows, because the context has not changed since.

I could ask every host to assign the context first, but that leaves a silent trap and contradicts the field comment. Retrying the hand-over from a button handler would be too late, since the controller probably needs its playlist before the first click. DataContextChanged is the event that marks exactly the missing moment, and it also covers inherited values and replacement. I put each hand-over in a small private method, so the setters and the handler follow the same rule and cannot drift apart.

The type of the context needs care. The present code casts with as and dereferences the result after checking only DataContext itself, so a context of some other type, say a window's view model inherited for a moment, makes both setters throw a NullReferenceException. With a handler that reacts to every context change, such intermediate values become more likely to be met, and throwing in the middle of a property change would be worse still. The hand-over methods therefore test the result of the cast. A foreign context is skipped, which is safe now because the value is held and goes out when a real controller arrives. This is a small visible difference for the setters, and an intended one.

Null values keep their present meaning for the listener: passing null stores it but does not clear the one the controller already has. I keep the same non-null condition for the playlist in its hand-over method, because the handler can run before setPlayList has ever been called and must not overwrite a controller's playlist with nothing.

When the context moves from controller C to controller D, D receives the current playlist and listener, while C keeps what it was given. I do not clear C, because another control may share it and have installed its own values since. For the same reason, when several controls inherit one controller, the last one to hand over wins. That is already so for the setters, but hosts with several such controls should be checked, since the order may now follow the context's arrival as well.

A test should use a fake ISharedControls that records assignments. It should pin down setters before context, context before setters, and a switch from one fake to another where the second receives both values. It should also assign a plain object as context, call both setters without an exception, then assign the fake and find both values there. Finally, a context assigned before either setter has run should record no assignment at all.

@@ -30,19 +30,22 @@
     GlobalPlayer.IPlayList playList;
   
     /// <summary>
-    /// Kept so it can be forwarded to the shared controller once a DataContext exists.
+    /// Kept so it can be forwarded to the shared controller each time a new DataContext arrives.
     /// </summary>
     private GlobalPlayer.IGlobalPlayerEventsListener m_EventsListener;
     public GlobalPlayerUserControl()
     {
       // Required to initialize variables
       InitializeComponent();    
+
+      // The context is often inherited and may arrive after the playlist and the listener.
+      DataContextChanged += GlobalPlayerUserControl_DataContextChanged;
     }
     
     /// <summary>
     /// The binding makes Play's IsEnabled follow the playlist's PlayEnabled property. Shuffle state
-    /// is copied once from the playlist. The playlist reaches the shared controller only if
-    /// DataContext is already set.
+    /// is copied once from the playlist. The playlist reaches the shared controller at once if
+    /// DataContext is already set, and otherwise as soon as it is.
     /// </summary>
     public void setPlayList(GlobalPlayer.IPlayList pl)
     {
@@ -58,15 +61,44 @@
 
         //Perform initialization
 
-        if (DataContext != null) (DataContext as ISharedControls).Playlist = playList;
+        ForwardPlayList();
       }
     }
     
     public void setGlobalPlayerEventsListener(GlobalPlayer.IGlobalPlayerEventsListener eventsListenter)
     {
       m_EventsListener = eventsListenter;
-      if (m_EventsListener != null && DataContext != null)
-        (DataContext as ISharedControls).GlobalPlayerEventsListener = m_EventsListener;
+      ForwardEventsListener();
+    }
+
+    /// <summary>
+    /// Hands the stored playlist and listener to the controller that has just become current. The
+    /// previous controller keeps its values, as other controls may share it.
+    /// </summary>
+    private void GlobalPlayerUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      ForwardPlayList();
+      ForwardEventsListener();
+    }
+
+    /// <summary>
+    /// Does nothing while there is no playlist or DataContext is not a shared controller.
+    /// </summary>
+    private void ForwardPlayList()
+    {
+      ISharedControls sharedControls = DataContext as ISharedControls;
+      if (sharedControls != null && playList != null)
+        sharedControls.Playlist = playList;
+    }
+
+    /// <summary>
+    /// Does nothing while there is no listener or DataContext is not a shared controller.
+    /// </summary>
+    private void ForwardEventsListener()
+    {
+      ISharedControls sharedControls = DataContext as ISharedControls;
+      if (sharedControls != null && m_EventsListener != null)
+        sharedControls.GlobalPlayerEventsListener = m_EventsListener;
     }
 
 
